While talents are being edited, the talent screen shows only the pending numbers: unspent points in the header and points per tree in each column. Nothing shows how far these are from the applied set until confirm or cancel. Each of these counts should also show its difference from the applied set, such as "(+2)" or "(-3)", so the player can see what confirming will change.

The header text ends with the NbTalentPoint label followed by anv.cjw.ckl. Each specialization's info block ends with the SpecPoint label followed by anv.cjw.ckm[iS]. Both read only the pending set cjw. The applied set cjv is used elsewhere on the screen: to decide whether confirm and cancel appear, to limit which grid abilities can be dragged, and to decide what can be unlearned. So the data for a before/after comparison already exists, but the text never uses it. After a few clicks, or after a reroll, the player sees "7" in a tree with no hint that only 5 of those points are applied.

I want each of the two numbers followed by a short signed difference, and nothing when the two sets agree. A small private method on CGame that takes the pending and applied counts covers both places and keeps the formatting in one spot. It returns " (+n)" for a positive difference, " (-n)" for a negative one, and an empty string when they match. I considered coloring the difference with CGui.ColorTag, as the reroll tooltip does. But that text goes through SetToolTip, while these lines go through CGui.Text, and I would have to check whether that renders the tags. Plain text avoids the question. I also considered showing the applied value in full ("7 / 5"), but a signed difference is shorter and reads as "what confirming changes".

Edge cases. When cjw and cjv are the same, every difference is zero and the text is exactly what it is today. That matters because the confirm and cancel buttons also key off IsSame, so the normal idle screen looks unchanged. A reroll probably moves points out of the trees and back to unspent. The trees then show negative differences and the header a positive one, which is what I want. Cancel copies cjv over cjw, and confirm applies cjw, so after either one the differences vanish on the next frame. The Specs.Length == 0 path returns after the header is drawn, so only the header difference appears there. cjv has the same type as cjw, since IsSame and Copy take it, so reading cjv.ckl and cjv.ckm[iS] is safe. The latter is already indexed the same way when deciding which abilities can be dragged. GetRatingRates and the callers of GuiTalentTree are not touched.

Two examples. A tree has 5 applied points and the player adds 2: today the column reads "SpecPoint: 7"; afterwards it reads "SpecPoint: 7 (+2)". The unspent count goes from 3 applied to 1 pending: the header reads "NbTalentPoint: 1" today and "NbTalentPoint: 1 (-2)" afterwards. With no pending edits, both stay as "SpecPoint: 5" and "NbTalentPoint: 3".

A test of the formatting method should cover a zero difference (empty string), a positive one with an explicit plus sign, and a negative one, which must carry exactly one minus sign. On the screen, adding a rank, rerolling, then cancelling should end with no suffix anywhere.

@@ -57,7 +57,9 @@
 		CGui.DrawTexture(FaceZone, anv.cju);
 
 		Rect TextZone = CGui.GetFitRect(194, 28, 576, 135, 964, 193, ref HelpZone);
-		string Text = anv.cio + "\n" + anv.cia.GetName(anv.cis) + " " + CMenuSys.GetText("ToonLevel") + " " + ((CEntity)anv).B + "\n" + CMenuSys.GetText("NbTalentPoint") + ": " + anv.cjw.ckl;
+		// The unspent count is followed by its difference from the applied set while edits are
+		// pending.
+		string Text = anv.cio + "\n" + anv.cia.GetName(anv.cis) + " " + CMenuSys.GetText("ToonLevel") + " " + ((CEntity)anv).B + "\n" + CMenuSys.GetText("NbTalentPoint") + ": " + anv.cjw.ckl + GetPendingDelta(anv.cjw.ckl, anv.cjv.ckl);
 		CGui.Text(Text, TextZone.center.x, TextZone.center.y, CGui.S.A);
 
 		
@@ -171,7 +173,9 @@
 			Zone.y += 15;
 			string info = CMenuSys.GetText("Specialization") + ": " + Spec.GetName(anv.cis) + "\n";
 			info += CMenuSys.GetText("Role") + ": " + CMenuSys.GetText("Role" + CClassDesc.a[(int)Spec.cab]) + "\n";
-			info += CMenuSys.GetText("SpecPoint") + ": " + anv.cjw.ckm[iS];
+			// Pending points in this tree, with the difference from the applied points when they
+			// differ.
+			info += CMenuSys.GetText("SpecPoint") + ": " + anv.cjw.ckm[iS] + GetPendingDelta(anv.cjw.ckm[iS], anv.cjv.ckm[iS]);
 			CGui.Text(info, _Zone.center.x, Zone.y, CGui.S.A, CGui.S.a);
 
 
@@ -588,6 +592,17 @@
 	}
 
 	//-----------------------------------------------------------------------------------
+	// Returns " (+n)" or " (-n)" when the pending count differs from the applied one, and an
+	// empty string when they are equal, so an unedited tree shows its count alone.
+	string GetPendingDelta(int Pending, int Applied)
+	{
+		int delta = Pending - Applied;
+		if (delta == 0)
+			return string.Empty;
+		return " (" + (delta > 0 ? "+" + delta : delta.ToString()) + ")";
+	}
+
+	//-----------------------------------------------------------------------------------
 	string GetRatingRates(global::B.i Att, float Rating, int VsLevel, int MyLevel)
 	{
 		string info = CMenuSys.GetText("TotalRating") + ": " + Mathf.RoundToInt(Rating) + "\n";
